Creating a branch, labelling a changeset and creating a code review can each succeed on the server while the GUI carries on as if nothing happened. If marking the task fails after the branch exists, or labelling the xlinks fails after the main label exists, the affected views stay stale, and a requested switch to the new branch is dropped. A review created without a window to open it never reaches the merge requests view. The views should always show what was really created, later failures must still be reported, and a requested switch should go ahead.

Creating a branch from a changeset is one command with up to two server steps: the branch itself, and then marking a task as open if the dialog supplied task data. Both run in the same background delegate, so an exception from either ends up in waiter.Exception. The completion delegate does not check which step threw. It displays the exception and stops, and its own comment admits that this covers a failure after the branch already exists.

That makes the second step far more powerful than it should be. Marking a task goes through an issue tracker extension, which probably fails for reasons unrelated to the repository, such as a wrong user or an unreachable tracker. When it does, the branches view and the branch explorer are not refreshed, so the user sees an error and no branch, and will reasonably try again with the same name. That second attempt probably fails because the name is taken.

Labelling has the same shape. The changeset in this repository is labelled first, and with LabelAllXlinks set the background work goes on to fetch the xlinks if XlinksToLabel is null and then labels every xlinked repository. An exception in that part skips the refresh of the labels view and the branch explorer, although the main label is already there. Again the comment at that spot describes the gap without closing it.

The code review command is a milder case of the same problem. There is only one server step, but the completion returns when openCodeReviewWindow is null, before it looks at the created review. The merge requests view is then never told about a review that does exist. The launcher being optional is a matter of presentation and should not decide whether a list is up to date.

The root cause in the first two commands is that one exception slot stands for two different outcomes. I want waiter.Exception to mean that the main object was not created, and a separate captured local to hold a failure of the follow-up step. The background delegate catches around the second step only and stores the exception; the completion delegate then sees both facts and can treat them differently.

One alternative is to refresh the views before looking at waiter.Exception at all. It is shorter, but it refreshes after a creation that failed outright, and it still does not say whether a switch is safe. Testing newBranchInfo for null would answer that for the branch, but labelling keeps no such result to test. Another alternative is a second waiter started from the completion of the first, which brings in more progress handling for no gain, since the existing progress text already follows the current step.

I catch Exception rather than a narrower type because the waiter hands whatever it holds to ExceptionsHandler.DisplayException, and the stored exception should go to the same place. Nothing is swallowed: each catch stores its exception, and the completion always displays it once the views have been refreshed. In the branch case the catch also covers building the progress text, because GetExtensionName is called on the extension there and could itself throw when the branch is already in place.

Order matters in the completion. I refresh first and report afterwards, because the error is probably shown in a modal dialog, and a refresh requested before it does not have to wait for the user to dismiss it. For the branch command the report also comes before the switch, so the message about the task does not land in the middle of a workspace update. The switch itself needs only the new branch, so an unmarked task is no reason to drop it.

Take a branch named task042 with task 42, a switch requested, and a tracker that throws. Under the present lines waiter.Exception is set, the error appears, neither view is refreshed and the workspace stays where it was. Under the new lines waiter.Exception is null and markTaskException holds the error; both views are refreshed, the error appears, and the switch to task042 starts with the caller's before and end delegates. If the creation itself throws, the result is the same as now: one error and nothing else.

For labelling, take the name v1 on a changeset with two xlinked repositories, where XlinksToLabel is null and fetching the xlinks throws. Today the user gets the error and a labels view without v1. Afterwards the labels view and the branch explorer are refreshed and the same error is shown. Fetching the xlinks and labelling them both count as the follow-up step, because both happen once the main label is in place.

The two xlinks calls move into a small static method, so the try block in the delegate holds a single call and the reason for the catch stays readable. It still stores the fetched list back into XlinksToLabel, since the data object belongs to the caller and may be read afterwards. The task marking stays inline, because it assigns progressText, which the delegate shares with the one that shows progress.

In the review command I test createdReviewInfo first and return only when there is no review. The launcher is then used if there is one, and the merge requests view is refreshed in either case. With a launcher and a review, Show still runs before the refresh, so that path behaves as it does now. With neither a review nor an exception, nothing is shown or refreshed, also as now.

There are limits I leave alone. A failed xlinks step may have labelled some of the repositories, and I do not try to undo or resume it; the user has the error and a view that shows the main label. Nor do I roll the branch back when the task cannot be marked, because deleting something the user asked for would be worse than an unmarked task. Existing calls such as LabelChangeset with one data object, or CreateBranch with two null delegates, need no adjustment, as no signature changes.

Tests should pin the difference between the two kinds of failure. For the branch, a throwing extension should lead to refreshed views, one reported error and a switch when requested, while a failing creation should lead to an error alone. For labelling, a failure in the xlinks step should still refresh the labels view. For reviews, a null launcher should still refresh the merge requests view, and a null review should not. The successful paths deserve a check that they report no error at all.

@@ -3,7 +3,9 @@
  * review, switching, the merge and cherry-pick variants, moving and deleting. Each command that
  * calls the server shows a progress message and runs its API call inside an IThreadWaiter. A
  * second delegate then hides the progress, reports any exception, and refreshes the affected
- * views. Move and delete first check whether the target is the workspace's working branch or
+ * views. Creating a branch and labelling can have a follow-up step on the server. When only that
+ * step fails, the branch or label already exists, so the views are refreshed before the failure is
+ * reported. Move and delete first check whether the target is the workspace's working branch or
  * working changeset. If it is, they refuse while the workspace has pending changes and run a full
  * workspace update afterwards. Switching goes through one SwitchController that is built on first
  * use and kept in mIwitchController's place, the mSwitchController field.
@@ -81,6 +83,12 @@
             mEnableSwitchAndShelveFeatureDialog = enableSwitchAndShelveFeatureDialog;
         }
 
+        /// <summary>
+        /// Creates the branch and then, when task data is given, marks the task as open. Only a
+        /// failed creation ends the command. If the branch is created but its task cannot be
+        /// marked, the views are still refreshed, the failure is reported, and a requested switch
+        /// still goes ahead.
+        /// </summary>
         public void CreateBranch(
             BranchCreationData branchCreationData,
             Action beforeStartingOperationDelegate,
@@ -95,6 +103,10 @@
                 PlasticLocalization.Name.CreatingBranch, branchCreationData.BranchName));
 
             BranchInfo newBranchInfo = null;
+
+            // Holds a failure of the task step only. It is kept apart from waiter.Exception, which
+            // means that the branch was not created.
+            Exception markTaskException = null;
 
             string progressText = string.Empty;
 
@@ -123,23 +135,32 @@
 
                     TaskToMarkAsOpenData taskToMarkAsOpenData = branchCreationData.TaskToMarkAsOpenData;
 
-                    progressText = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.MarkingTaskAsOpen,
-                            taskToMarkAsOpenData.TaskId,
-                            taskToMarkAsOpenData.Extension.GetExtensionName());
-
-                    Plastic.API.MarkTaskAsOpen(
-                        taskToMarkAsOpenData.Extension,
-                            new List<string>() { taskToMarkAsOpenData.TaskId },
-                            taskToMarkAsOpenData.IssueTrackerUser);
+                    try
+                    {
+                        progressText = PlasticLocalization.GetString(
+                            PlasticLocalization.Name.MarkingTaskAsOpen,
+                                taskToMarkAsOpenData.TaskId,
+                                taskToMarkAsOpenData.Extension.GetExtensionName());
+
+                        Plastic.API.MarkTaskAsOpen(
+                            taskToMarkAsOpenData.Extension,
+                                new List<string>() { taskToMarkAsOpenData.TaskId },
+                                taskToMarkAsOpenData.IssueTrackerUser);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The branch already exists at this point, so the exception is stored for
+                        // the completion delegate instead of failing the whole command.
+                        markTaskException = ex;
+                    }
                 },
                 delegate
                 {
                     mProgressControls.HideProgress();
 
-                    // Any exception stops here, including one thrown while marking the task after
-                    // the branch already exists. In that case the branch and explorer views are
-                    // not refreshed and no switch happens.
+                    // An exception here means that the branch was not created, so there is nothing
+                    // to refresh or to switch to. A failure while marking the task is handled
+                    // below.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -149,9 +170,15 @@
                     mWorkspaceWindow.RefreshView(ViewType.BranchesView);
                     mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
 
-                    // Switching is optional and only happens after a successful creation. The
-                    // caller's before and end delegates are handed to the switch controller, so
-                    // they are not invoked when no switch is requested.
+                    // Reported after the refresh, so the views do not wait for the user to close
+                    // the message, and before the switch, so it does not interrupt the update.
+                    if (markTaskException != null)
+                        ExceptionsHandler.DisplayException(markTaskException);
+
+                    // Switching is optional and needs only the new branch, so a task that could
+                    // not be marked does not prevent it. The caller's before and end delegates are
+                    // handed to the switch controller, so they are not invoked when no switch is
+                    // requested.
                     if (!branchCreationData.SwitchToBranch)
                         return;
 
@@ -166,6 +193,11 @@
                 });
         }
 
+        /// <summary>
+        /// Labels the changeset and then, when LabelAllXlinks is set, its xlinked repositories. If
+        /// only the xlinks part fails, the label in this repository already exists, so the views
+        /// are refreshed before the failure is reported.
+        /// </summary>
         public void LabelChangeset(ChangesetLabelData changesetLabelData)
         {
             if (changesetLabelData.Result == false)
@@ -180,6 +212,10 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.LabellingChangeset,
                 changesetLabelData.LabelName, changesetLabelData.ChangesetId));
 
+            // Holds a failure of the xlinks step only. It is kept apart from waiter.Exception,
+            // which means that the main label was not created.
+            Exception labelXlinksException = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate
@@ -192,25 +228,23 @@
                     if (!changesetLabelData.LabelAllXlinks)
                         return;
 
-                    if (changesetLabelData.XlinksToLabel == null)
-                    {
-                        // the user may have not clicked on the refresh button
-                        // so we'll obtain it here as an extra step
-                        changesetLabelData.XlinksToLabel = Plastic.API.GetXLinksInChangesetTree(
-                            changesetLabelData.RepSpec, changesetLabelData.ChangesetId);
-                    }
-
-                    // The same label name and comments are applied in every xlinked repository
-                    // listed in XlinksToLabel.
-                    Plastic.API.MkLabelInAllXlinkedRepositories(changesetLabelData.XlinksToLabel,
-                        changesetLabelData.LabelName, changesetLabelData.Comments);
+                    try
+                    {
+                        LabelXlinkedRepositories(changesetLabelData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The main label already exists at this point, so the exception is stored
+                        // for the completion delegate instead of failing the whole command.
+                        labelXlinksException = ex;
+                    }
                 },
                 delegate
                 {
                     mProgressControls.HideProgress();
 
-                    // An exception in either the main label or the xlinked labels skips the
-                    // refresh, even though the main label may already have been created.
+                    // An exception here means that the main label was not created, so there is
+                    // nothing to refresh. A failure in the xlinked labels is handled below.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -219,6 +253,11 @@
 
                     mWorkspaceWindow.RefreshView(ViewType.LabelsView);
                     mWorkspaceWindow.RefreshView(ViewType.BranchExplorerView);
+
+                    // Reported after the refresh, so the main label shows up even though some or
+                    // all of the xlinked repositories were not labelled.
+                    if (labelXlinksException != null)
+                        ExceptionsHandler.DisplayException(labelXlinksException);
                 });
         }
 
@@ -265,17 +304,17 @@
                         return;
                     }
 
-                    // Without a window launcher, or when the API returned no review, the method
-                    // returns before the merge requests view is refreshed. The refresh therefore
-                    // only happens together with showing the new review.
-                    if (openCodeReviewWindow == null)
-                        return;
-
+                    // When the API returned no review, there is nothing to show or refresh.
                     if (createdReviewInfo == null)
                         return;
 
-                    openCodeReviewWindow.Show(
-                        mWkInfo, repSpec, createdReviewInfo, targetObject, true);
+                    // The window launcher is optional. The review exists on the server either
+                    // way, so the merge requests view is refreshed with or without it.
+                    if (openCodeReviewWindow != null)
+                    {
+                        openCodeReviewWindow.Show(
+                            mWkInfo, repSpec, createdReviewInfo, targetObject, true);
+                    }
 
                     mWorkspaceWindow.RefreshView(ViewType.MergeRequestsView);
                 });
@@ -495,6 +534,27 @@
                         endOperationDelegate,
                         successOperationDelegate);
                 });
+        }
+
+        /// <summary>
+        /// Applies the label in the xlinked repositories, as the follow-up step of LabelChangeset.
+        /// It calls the server, so it runs inside the waiter's background delegate. Exceptions are
+        /// left to the caller, which knows that the main label already exists.
+        /// </summary>
+        static void LabelXlinkedRepositories(ChangesetLabelData changesetLabelData)
+        {
+            if (changesetLabelData.XlinksToLabel == null)
+            {
+                // the user may have not clicked on the refresh button
+                // so we'll obtain it here as an extra step
+                changesetLabelData.XlinksToLabel = Plastic.API.GetXLinksInChangesetTree(
+                    changesetLabelData.RepSpec, changesetLabelData.ChangesetId);
+            }
+
+            // The same label name and comments are applied in every xlinked repository listed in
+            // XlinksToLabel.
+            Plastic.API.MkLabelInAllXlinkedRepositories(changesetLabelData.XlinksToLabel,
+                changesetLabelData.LabelName, changesetLabelData.Comments);
         }
 
         /// <summary>
